The debug pickup keys only go one way. F10 always spawns the next registered weapon, so overshooting one means cycling through the whole registry again, and getting a second copy means the same. Each press leaves another pickup lying around, and no key tidies up short of restarting the mode.

Shift+F10 should spawn the previous weapon and Ctrl+F10 the same weapon again, with Ctrl winning if both are held. Shift+F11 should put the pickups back as a mode restart does, without touching the ammo policy. Presses without those modifiers must behave as they do now.

The debug component keeps one counter, _next, which starts at zero. On F10 it takes that counter modulo the registry count, increments it, and spawns the resulting weapon at the interactor's drop position. Nothing ever lowers the counter, and no modifier key is read, so the only movement available is one step forward.

With ten registered weapons, suppose I have just spawned index 3. The counter now stands at 4. If I wanted index 2, I need nine more presses: 4 through 9, then 0, 1 and 2. A second copy of index 3 costs ten. Every one of those presses but the last also spawns a pickup I did not ask for, which defeats the purpose when I am trying to look at one particular weapon on the ground.

The cleanup side has the same gap. The bridge already knows how to put the pickups back: its restart handler clears dropped pickups and resets placed ones. That handler is private and also reapplies the ammo policy, so the debug keys have no way to ask for the pickup half alone. Today the way to reach it is the mode manager's restart event, which is a heavy price for tidying the floor.

I put the new actions on Shift and Ctrl with the two existing keys and claim no further function keys. F10 and F11 are already reserved for this component when the debug setting is on, whereas another key might be bound elsewhere. The cost is that Shift+F10, Ctrl+F10 and Shift+F11 currently act like the bare keys and will now mean something else. For a debug aid that is acceptable, and it is exactly the difference being asked for. Ctrl+F11 has no new meaning and keeps spawning ammo.

The counter is the wrong thing to remember once there are three movements. It points at the weapon that comes next, so repeat would need minus one and previous minus two, with separate handling at the start. I would rather store the index spawned last, with -1 meaning that nothing has been spawned yet. Then the three actions are simply steps of plus one, zero and minus one from the same place, and one small helper can do the arithmetic.

Backward wrapping needs care, because C#'s remainder keeps the sign of its left operand. From index 0, a plain (0 - 1) % 10 gives -1, which is not a valid index. Adding the count first gives (0 - 1 + 10) % 10, which is 9. In the earlier case, Shift+F10 from index 3 gives (3 - 1 + 10) % 10, so index 2 arrives in one press, and Ctrl+F10 gives 13 % 10, index 3 again.

Plain F10 has to keep its sequence. The first press today spawns index 0; under the new rule the unset index sends a forward step to 0 as well. The following presses give 1, 2 and so on, and from index 9 the step is 20 % 10, so the eleventh press is back at 0 just as now. The spawn arguments stay the same, including the three negative values passed after the drop position.

The unset state needs a decision for the other two actions. Going backwards before anything has been spawned should land on the last weapon, since that is what stepping back from the start of a ring means; the ordinary formula would start from -1 and give 8 in a registry of ten. Repeating before anything has been spawned has nothing to repeat, so it spawns the first weapon, which is more useful than a dead key. If both modifiers are held, Ctrl wins, and I want that stated beside the code because it is a choice and not an accident.

For the cleanup I considered having the debug component call the two provider methods itself, since it already holds the provider. That would create a second definition of what putting the pickups back means, and the two could drift apart if the restart handler gains a step. So I move the pickup part of the handler into a public method on the bridge and let both paths use it. The null check on the provider moves with it, the order of the two calls stays, and a restart still reapplies the ammo policy afterwards even when there is no provider.

The debug component therefore needs the bridge. The install code currently creates the bridge and configures it in one chained expression, so it has to hold the component in a local first and then pass it along. I make the new Configure parameter optional, so that an existing two-argument call still compiles; without a bridge, Shift+F11 does nothing. The check uses the ordinary comparison with null and not the conditional operator, because Unity overloads the former for destroyed components.

One thing still has to be checked outside this code: whether pickups spawned by these keys count as dropped ones for the provider. They probably do, since nothing here marks them as placed, but the guarantee I can give from these lines is only that Shift+F11 does the same pickup reset as a restart. It leaves the remembered weapon index alone, so cycling carries on from where it was. An empty registry already fails on the F10 press through the modulo, and it still fails, now on the index lookup.

A test should pin the index sequence first: forward from unset through a full wrap, backward from unset to the last entry, backward from 0 to the last entry, and repeat leaving the index where it is. With a recording provider it should then check that Shift+F11 calls the clear before the reset and spawns no ammo, that bare F11 and Ctrl+F11 still spawn ammo, and that F10 keeps precedence when both function keys go down in the same frame.

@@ -4,7 +4,8 @@
  * the held-gun viewmodel under the camera, and creates a pickup spawner plus the components that
  * react to restarts and unlocks. SessionLoadoutSource picks each slot from the session request
  * before the profile. WeaponModeBridge keeps the infinite-reserve flag in step with the current
- * mode.
+ * mode and puts the pickups back on a restart. WeaponDebugKeys is added only when the settings
+ * ask for it; it spawns test pickups on F10 and F11, with Shift and Ctrl variants.
  */
 using HeadPoper.Core;
 using HeadPoper.Core.Flow;
@@ -79,11 +80,12 @@
             // bridge work on the same pickups.
             rig.Interactor.Provider = pickups;
 
-            controller.AddComponent<WeaponModeBridge>()
-                .Configure(settings, inventory, pickups, modes);
-
+            WeaponModeBridge bridge = controller.AddComponent<WeaponModeBridge>();
+            bridge.Configure(settings, inventory, pickups, modes);
+
+            // The debug keys borrow the bridge's pickup reset, so both clean up the same way.
             if (settings.debugPickupKeys)
-                controller.AddComponent<WeaponDebugKeys>().Configure(pickups, rig.Interactor);
+                controller.AddComponent<WeaponDebugKeys>().Configure(pickups, rig.Interactor, bridge);
         }
     }
 
@@ -169,14 +171,21 @@
 
         private void OnRestarted()
         {
-            if (_pickups != null)
-            {
-                // Dropped pickups are cleared and placed ones reset, then the policy is reapplied
-                // for whichever mode is current after the restart.
-                _pickups.ClearDropped();
-                _pickups.ResetPlaced();
-            }
+            // The pickups are put back first, then the policy is reapplied for whichever mode is
+            // current after the restart.
+            ResetPickups();
             ApplyAmmoPolicy();
+        }
+
+        /// <summary>
+        /// Clears dropped pickups and resets placed ones. The ammo policy is left alone.
+        /// </summary>
+        public void ResetPickups()
+        {
+            if (_pickups == null)
+                return;
+            _pickups.ClearDropped();
+            _pickups.ResetPlaced();
         }
 
         // The loadout arrives through the inventory's own source; this bridge keeps
@@ -190,17 +199,28 @@
         }
     }
 
-    /// <summary>Debug pickup spawners on F10/F11.</summary>
+    /// <summary>
+    /// Debug pickup keys. F10 spawns the next registered weapon, Shift+F10 the previous one and
+    /// Ctrl+F10 the last spawned one again. F11 spawns ammo; Shift+F11 puts the pickups back as
+    /// a mode restart does.
+    /// </summary>
     public sealed class WeaponDebugKeys : MonoBehaviour
     {
         private Pickups.IPickupProvider _pickups;
         private Pickups.PickupInteractor _interactor;
-        private int _next;
-
-        public void Configure(Pickups.IPickupProvider pickups, Pickups.PickupInteractor interactor)
+        private WeaponModeBridge _bridge;
+
+        private const int NothingSpawned = -1;
+        // Registry index of the weapon spawned last.
+        private int _current = NothingSpawned;
+
+        /// <summary>Without a bridge, Shift+F11 does nothing.</summary>
+        public void Configure(Pickups.IPickupProvider pickups, Pickups.PickupInteractor interactor,
+            WeaponModeBridge bridge = null)
         {
             _pickups = pickups;
             _interactor = interactor;
+            _bridge = bridge;
         }
 
         private void Update()
@@ -208,20 +228,41 @@
             var keyboard = UnityEngine.InputSystem.Keyboard.current;
             if (keyboard == null || _pickups == null || _interactor == null)
                 return;
+            bool shift = keyboard.shiftKey.isPressed;
             if (keyboard.f10Key.wasPressedThisFrame)
             {
-                System.Collections.Generic.IReadOnlyList<WeaponDefinition> all = WeaponRegistry.All;
-                // The modulo cycles through the registry: with ten registered weapons, the
-                // eleventh press spawns index 0 again.
-                WeaponDefinition def = all[_next % all.Count];
-                _next++;
-                _pickups.SpawnWeapon(def.id, _interactor.DropPosition, -1, -1, -1f);
+                // Ctrl wins when both modifiers are held.
+                int step = shift ? -1 : 1;
+                if (keyboard.ctrlKey.isPressed)
+                    step = 0;
+                SpawnWeapon(step);
             }
             else if (keyboard.f11Key.wasPressedThisFrame)
             {
                 // Only one key is handled per frame; F10 takes precedence when both are pressed.
-                _pickups.SpawnAmmo(_interactor.DropPosition, 0.5f, -1f);
-            }
+                if (!shift)
+                    _pickups.SpawnAmmo(_interactor.DropPosition, 0.5f, -1f);
+                else if (_bridge != null)
+                    _bridge.ResetPickups();
+            }
+        }
+
+        private void SpawnWeapon(int step)
+        {
+            System.Collections.Generic.IReadOnlyList<WeaponDefinition> all = WeaponRegistry.All;
+            _current = StepIndex(_current, step, all.Count);
+            _pickups.SpawnWeapon(all[_current].id, _interactor.DropPosition, -1, -1, -1f);
+        }
+
+        private static int StepIndex(int current, int step, int count)
+        {
+            // Before the first spawn, stepping back starts at the last weapon; stepping forward
+            // or repeating starts at the first.
+            if (current == NothingSpawned)
+                return step < 0 ? count - 1 : 0;
+            // The modulo cycles through the registry in both directions. Adding the count first
+            // keeps the left side from going negative when stepping back from index 0.
+            return (current + step + count) % count;
         }
     }
 }
